The mention feed can be asked to include messages the user has already dismissed, but the entries it then returns look exactly like the live ones, and nothing turns a dismissal back. A message dismissed by mistake therefore stays out of the normal feed for good.

Make each feed entry tell whether its message is dismissed, and let a caller restore a dismissed message by its ID so that it counts as undismissed again, even if it was dismissed more than once. An ID that is not dismissed should change nothing. Dismissing and the feed's content and order stay as they are.

Dismissal is a one-way street today. UserDismissedNotification finds the circles whose full feed contains the ID, loads each circle's list, adds the ID and saves the list. That is the only thing it does, and no counterpart takes an ID out. The feed can be built with dismissed entries included, as the call Entries(h, string.Empty, true) shows, so a user can probably be shown a message dismissed by accident, yet the program has no way to act on that.

The second half of the gap is in what Entries yields. It returns PaQueryResultEntry.FromMessage(host, m) directly, and the entry has fields for its date, type and display texts but none for its dismissal state. Suppose m1 is dismissed and m2 is not: with dismissed messages included, both come back and nothing on either entry tells them apart. A caller that wants to grey out m1, or offer to bring it back, would have to read the dismissals file itself or compare the feeds built with and without dismissed messages. With the new field, m1 carries true and m2 carries false.

I put the flag on PaQueryResultEntry as paqre_IsDismissed and set it in Entries, where the dismissed IDs are already in hand for the circle being scanned. That needs no further file access. I leave out the _transient suffix because the members with that ending are display texts filled in a separate step, and this one is complete as soon as the feed is built. Search results share the same class, but a dismissal concerns only the feed, so the field keeps its default of false there, and its summary says so, because otherwise a reader could take false to mean that a found message was never dismissed.

For restoring, the obvious model is to mirror the dismiss method and first look for the circles whose feed contains the ID. I prefer not to. That search rebuilds every circle's feed merely to learn which list to change, while for a restore the list itself holds the answer: either the ID is in it or it is not. Going through the feed would also fail when the message is no longer part of it, for example because the user has probably left the topic since; the ID would then stay stuck in the list. Reading each circle's list directly avoids both problems.

The detail that matters most is duplicates. The dismiss method adds the ID without checking whether it is already there, so dismissing m1, then m2, then m1 again leaves m1, m2, m1. Taking out only the first match would leave m2, m1, and the message would still count as dismissed after a restore that seemed to work. RemoveAll leaves just m2. I could stop duplicates at the source instead, but lists saved earlier may already contain them, so the restore has to cope either way, and I leave dismissing as it is.

RemoveAll also returns how many items it took out, and I save only when that count is above zero. Restoring an ID that no circle has dismissed then writes no file. If the same ID sits in several circles' lists, it goes from all of them, which matches the way dismissing adds it to every circle whose feed contains it. The stored form remains a list of strings, so existing files need no conversion.

Existing callers are unaffected. The client's feed code calls UserDismissedNotification with one ID, and that signature and its behaviour stay. GetAllEntries keeps its parameters and its order; only its summary grows, to point from the dismissed entries to the way of restoring them. An extra public field would matter only if these entries were serialized somewhere, which I think unlikely but worth a quick check.

A test should dismiss a message that mentions the user and see it missing from the normal feed, but present with the flag set when dismissed entries are included. After a restore it should be back in the normal feed with the flag cleared. A second case should dismiss the same ID twice and restore it once, since that is what separates RemoveAll from a single removal. A third should restore an unknown ID and find the other dismissals intact.

@@ -59,6 +59,11 @@
         public string paqre_NotifEntryMessage;
         public DateTime paqre_SourceDateUTC;
         public SearchObjectType paqre_PaObjectType;
+        /// <summary>
+        /// True for a feed entry whose message the user has dismissed. Only the feed sets it, so it
+        /// is always false in search results.
+        /// </summary>
+        public bool paqre_IsDismissed;
         public string paqre_ProfileUserName_transient;
         public string paqre_PaObjTypeDescription_transient;
 
@@ -278,13 +283,19 @@
                 {
                     // This is lazy: nothing is loaded until the caller enumerates, and the
                     // dismissals file is read again on each enumeration.
-                    yield return PaQueryResultEntry.FromMessage(host, m);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The feed of one circle, or of all when appID is empty, newest first.
+                    var entry = PaQueryResultEntry.FromMessage(host, m);
+                    // Can only be true with showDismissed, as dismissed messages are left out
+                    // otherwise.
+                    entry.paqre_IsDismissed = dismissed.Contains(m.MsgID);
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The feed of one circle, or of all when appID is empty, newest first. With showDismissed,
+        /// dismissed messages are included and marked by paqre_IsDismissed; such a message can be
+        /// brought back with UserRestoredNotification.
         /// </summary>
         public List<PaQueryResultEntry> GetAllEntries(string appID, string search, bool showDismissed)
         {
@@ -298,7 +309,7 @@
         {
             // Rebuilds each host's full feed, dismissed entries included, to find the circles that
             // contain this ID, so an unknown ID changes nothing. The ID is appended without a
-            // duplicate check.
+            // duplicate check; UserRestoredNotification copes with the copies.
             foreach (var host in ClientShared.Instance.GetPrivAppHosts().Where(h => Entries(h, string.Empty, true).Any(e => e.paqre_SourceMsgID == srcMsgID)))
             {
                 string file = DismissalsFile(host);
@@ -307,5 +318,25 @@
                 PrivAppHost.SaveJson(file, dismissed);
             }
         }
+
+        /// <summary>
+        /// Undoes UserDismissedNotification, so the message counts as undismissed again.
+        /// </summary>
+        public void UserRestoredNotification(string srcMsgID)
+        {
+            // Looks in the dismissal lists themselves, not in the feed, so an ID is also removed
+            // when its message is no longer part of the feed.
+            foreach (var host in ClientShared.Instance.GetPrivAppHosts())
+            {
+                string file = DismissalsFile(host);
+                var dismissed = PrivAppHost.LoadJson<List<string>>(file);
+                // A message dismissed twice is listed twice, so every copy has to go. A list
+                // without the ID is not written back.
+                if (dismissed.RemoveAll(id => id == srcMsgID) > 0)
+                {
+                    PrivAppHost.SaveJson(file, dismissed);
+                }
+            }
+        }
     }
 }
